An I/V-t sampling currently starts taking samples as soon as its run starts. Only the number of samples and the time between them can be set. Many measurements need the device to settle under bias before the first sample. Today the only workaround is a larger sample count and throwing away the early points, which wastes samples and skews the Index column.

The sampling setup should offer a hold time: how long the bias is held before the first sample is taken. It should default to zero so current behaviour is kept, reject invalid values at setup, survive cloning and go back to zero on preset.

The sampling setup describes timing with two values. SampleCount is the number of points and Interval is the spacing in seconds. ApplyTriggerTo sends them to the channels as ":TRIG:COUN" and ":TRIG:TIM". Both the bias setup and the monitor setup call it for the channels they run. Nothing says when the first point is taken relative to the moment the bias is applied, so the first sample lands at the start of the run. For a device that needs time to settle, such as a transistor whose current drifts for a while after the gate steps, the early samples record the transient and not the quantity of interest.

The need is a settling time that belongs to the sampling itself. The bias setup says what voltages are applied. The sampling setup already owns "when do we look", which is why ApplyTriggerTo lives here and is called from both places. A delay before the first sample is timing, so it belongs next to Interval. I will expose it as a HoldTime property returning a QualifiedDouble, the same shape as Interval. Callers that edit Interval through its value will find the same pattern here. The private field holds the object. The constructor and Preset both create a fresh QualifiedDouble(0).

Zero is the right default. The hold time only delays the start and changes neither the count nor the spacing. With it at zero, a run with the defaults still yields 100 points 1 ms apart, with the first taken at the start, exactly as now. The class summary mentions the defaults and needs a sentence about the hold time, and the summary of ApplyTriggerTo needs the same update.

On the instrument side, the settling time must happen once per run and not once per sample. A per-trigger delay would stretch every interval and quietly break the meaning of Interval. So ApplyTriggerTo will write it as the arm delay, ":ARM:DEL", the layer above the trigger count, formatted with ScpiCommand.Format like the interval. I write it after the two existing trigger commands, so their order stays as it is.

I write it on every call, even when the value is zero, because the instrument keeps what it was last told. If a run with a half-second hold were followed by a run with HoldTime back at zero, and the zero were not sent, the second run would inherit the half second. The cost is that a default run now carries one more command, ":ARM:DEL" with zero. That should be harmless, but it is a visible difference in the command stream.

Validation follows the pattern of SetUp. It already rejects a sample count below 1 and an interval that is not at least MinInterval, using a negated comparison so that NaN also fails. I add the same kind of check for the hold time: anything that is not at least 0 raises a SetupException naming the value. I considered an upper limit, but nothing in this class or its callers suggests one, and inventing a number would block legitimate long soaks, so only the lower bound is enforced. The new check goes after the interval check and before the bias-channel check. With the defaults, the existing exceptions still fire in the same order and with the same texts. The SetUp summary lists what is checked, so it gains the hold time.

Clone needs care. It uses MemberwiseClone, which would share the QualifiedDouble between the original and the copy. The function base class clones the sampling setup when the function is copied, and Interval is already deep-copied for exactly this reason. Without the same treatment, changing the hold time on a copied function would change the original. So Clone builds a new QualifiedDouble from holdTime.Value, just as it does for the interval.

Preset resets the count, the interval and BiasRetentive, and its comment says the association stays. The hold time joins the reset values; the comment stays true as written. The Index column and the reader need no change, because the hold time moves the whole sampling window later without changing how many samples there are or how they are numbered. The function base class still stops after SampleCount points, so it is unaffected.

An example. With SampleCount 100, Interval 1e-3 and HoldTime at its default of 0, the channels now receive ":TRIG:COUN 100", ":TRIG:TIM" with 0.001 and ":ARM:DEL" with 0. The first sample is taken at the start of the run and the last about 99 ms later, which matches today's timing apart from the extra command. With HoldTime set to 0.5, the same count and interval are sent, followed by an arm delay of 0.5. The first sample then comes half a second after the bias is applied and the last about 0.599 s after it, still 100 points numbered 1 to 100. With HoldTime set to -0.1, SetUp throws "Hold time -0.1 s is less than 0 s" before any channel is programmed. A NaN is rejected in the same way, where before there was nothing to reject.

Tests should pin down several things. A new setup and a preset one both report a hold time of 0. A negative or NaN hold time fails SetUp with a SetupException, while 0 and positive values pass. After Clone, changing the copy's hold time leaves the original untouched. ApplyTriggerTo emits the arm delay with the formatted hold time for every channel in the collection, including the zero case, and keeps the two trigger commands unchanged and first.

@@ -10,6 +10,8 @@
 	/// The timing of an I/V-t sampling: SampleCount samples Interval seconds apart (by default 100
 	/// samples, 1 ms apart), taken while the SMUs of the associated bias setup hold their bias. Its
 	/// "Index" column numbers the samples from 1; BiasRetentive leaves the outputs on afterwards.
+	/// HoldTime (by default 0 s) is how long the bias is held before the first sample is taken; it
+	/// delays the start of the sampling once per run and leaves the count and the interval as they are.
 	/// </summary>
 	public class SmuSamplingSetup : Setup, ISmuSamplingSetup
 	{
@@ -20,6 +22,7 @@
 		{
 			sampleCount = 100;
 			interval = new QualifiedDouble(1e-3);
+			holdTime = new QualifiedDouble(0);
 		}
 
 		public int SampleCount
@@ -32,6 +35,15 @@
 		public QualifiedDouble Interval
 		{
 			get { return interval; }
+		}
+
+		/// <summary>
+		/// The time the bias is held before the first sample, in s; 0 takes the first sample at once.
+		/// It is applied once per run, not before each sample.
+		/// </summary>
+		public QualifiedDouble HoldTime
+		{
+			get { return holdTime; }
 		}
 
 		public bool BiasRetentive
@@ -53,6 +65,7 @@
 			base.Preset(context);
 			sampleCount = 100;
 			interval = new QualifiedDouble(1e-3);
+			holdTime = new QualifiedDouble(0);
 			biasRetentive = false;
 		}
 
@@ -60,18 +73,20 @@
 		{
 			SmuSamplingSetup copy = (SmuSamplingSetup)MemberwiseClone();
 			copy.interval = new QualifiedDouble(interval.Value);
+			copy.holdTime = new QualifiedDouble(holdTime.Value);
 			copy.reader = null;
 			return copy;
 		}
 
 		/// <summary>
-		/// Checks the count and the interval, and that a bias entry is in use; makes the reader
-		/// start at the first sample of the next run.
+		/// Checks the count, the interval and the hold time, and that a bias entry is in use; makes
+		/// the reader start at the first sample of the next run.
 		/// </summary>
 		public override void SetUp()
 		{
 			if (sampleCount < 1) throw new SetupException("Sample count " + sampleCount + " is less than 1");
 			if (!(interval.Value >= MinInterval)) throw new SetupException("Sampling interval " + interval.Value + " s is shorter than " + MinInterval + " s");
+			if (!(holdTime.Value >= 0)) throw new SetupException("Hold time " + holdTime.Value + " s is less than 0 s");
 			if (bias.CollectChannels().Count == 0) throw new IvtSamplingMonitoringException();
 			if (reader != null) reader.ClearDataEnded();
 		}
@@ -95,15 +110,20 @@
 			get { return bias; }
 		}
 
-		/// <summary>Gives the channels' runs SampleCount points, Interval apart.</summary>
+		/// <summary>
+		/// Gives the channels' runs SampleCount points, Interval apart, the first HoldTime after the
+		/// start. The hold time is always written, so a zero clears what an earlier run left behind.
+		/// </summary>
 		internal void ApplyTriggerTo(ChannelCollection channels)
 		{
 			WriteTo(channels, ":TRIG:COUN", sampleCount.ToString());
 			WriteTo(channels, ":TRIG:TIM", ScpiCommand.Format(interval.Value));
+			WriteTo(channels, ":ARM:DEL", ScpiCommand.Format(holdTime.Value));
 		}
 
 		private int sampleCount;
 		private QualifiedDouble interval;
+		private QualifiedDouble holdTime;
 		private bool biasRetentive;
 		private MultiChannelBiasSetup bias;
 		private ChannelDataReader reader;
